Reading the footer events of a display page does the same work again for every footer zone. For each zone it sorts all page actions again, builds every R1–R4 description again (including the search through the available destinations) and resolves each button's key again. Only the key depends on the zone, so a page with two footer zones pays twice for the rest. The report is built page by page for the whole project, so this adds up. The report should be built with less repeated work per page. The rows, their order and their texts must stay exactly as they are today.

ReadPageFooterEvents runs one nested loop. The outer loop is over the footer zones returned by GetFooterZones. Inside it, the method runs `page.Actions.OrderBy(a => a.Event)` again for each zone. For every action that SetupFooterStrategy accepts, it then calls `ButtonActionDescription(page, kpAction, availableDestinations)`. When that description is not empty, it adds a row keyed by `Key(footerZone)`. Of all this work, only the key reads the zone. The sort, the strategy choice and the description depend only on the page, the action and the destinations. A navigation description also goes through GetNavigationDestination, which scans the destination collection up to the first match and casts the tuple items to string for each entry it checks. Every footer zone repeats all of that unchanged.

The key also does more than it needs to. Within one zone, Key for a given strategy always reads the same object index and returns the same text. GetName still walks `kpZone.Objects[index].Attributes[0].DataObject` up to three times: once for the Label test, once for the Label cast or the Text test, and once more for the Text cast. After that it calls GetReportText, which consults the project context and possibly the resource manager. If a page carries two actions on the same button, the key is built twice in each zone.

I want to keep the observable sequence exactly as it is, including where a failure would surface. So I do not compute every description in a separate pass before reading any key. That would change the order of calls: a description that throws on a later action would then fail before a key that throws on an earlier one. Instead, the first footer zone runs the current loop unchanged. It sorts, chooses the strategy, builds the description and adds the row, in the same order. It also records each strategy/description pair it accepted in a list. Every later zone walks that list and only resolves its own keys. A description that succeeds for the first zone would be computed again, with the same inputs, for the next zone. Reusing it therefore gives the same text and skips the sort, the type tests and the destination scan.

A private helper, ReadFooterButtonActions, holds the first-zone pass. It takes the page, the zone, the destinations and the key cache, and returns the pairs. ReadPageFooterEvents keeps a `List<KeyValuePair<ReportFooterButtonStrategy, string>>` that starts as null. The first zone fills it through the helper, and every later zone iterates it. I use KeyValuePair from System.Collections.Generic, which is already imported. This keeps it apart from the report's own KeyValueData rows.

For the key, I add a small per-zone cache: a dictionary from strategy instance to key, cleared at the start of each zone. A static GetZoneKey looks the strategy up, calls Key on a miss and stores the result, including an empty result. Storing the empty key matters. An empty key makes AddRButton drop the row, and a second action on the same button must see the same empty key and also be dropped, as it is today. The strategy instances are readonly fields created once per page object, so reference equality is the right identity for the dictionary. Key is called at the same point as before the first time a button is met in a zone. An exception from an out-of-range object index therefore surfaces at the same action as today.

I also change the early return. It now covers an empty footer array as well as null, and skips allocating the list and dictionary when the page has zones but none of them is a footer. The result is the same as today: the old loop simply did nothing in that case. The comment on GetFooterZones says the caller's loop does nothing for an empty array. That is no longer accurate, so I reword it to say the caller returns early.

In GetName I read the DataObject into a local `object` once, then test and cast that local. I keep the `is` tests with explicit casts rather than `as`, so the code stays correct whatever Label and Text are. The Label branch still wins over the Text branch, and anything else still gives an empty string.

I considered making GetReportText evaluate multilingual support only when a prefix matches, and switching its StartsWith calls to ordinal comparison. Both would be faster, but both can change behaviour. Today a missing project or a non-boolean MultilingualSupport value throws even for an unprefixed value, and culture-aware StartsWith can match strings that ordinal comparison would not. GetReportText is also used by the menu, monitor and control-table data for item texts. I leave it alone.

Here is an example: a page with two footer zones, A and B, and actions on L1, R1 and R2. The R1 action navigates to "P2", and the destinations hold ("Page 2", "P2"). The R2 action is a function. Zone A holds a Label resolving to "Back" at index 0 and a Text "OK" at index 1. Zone B holds "Prev" and "Go". Today the actions are sorted twice, ButtonActionDescription runs four times, and the destination list is scanned twice. Under the new lines, the sort and the two descriptions happen once. The rows stay the same and in the same order. First come ("R1-Back", navigation text plus "Page 2") and ("R2-OK", the function's text). Then come ("R1-Prev", the same navigation text) and ("R2-Go", the same function text). Zone B only costs two Key calls.

The second example is a page whose zones are all headers. GetFooterZones returns an empty array. Today the outer loop never runs. Under the new lines the method returns before allocating anything. In both cases RButtons is left untouched.

The template filters are unaffected. CanReadNavigation and CanReadFunction look at `page.TemplateId`, which is the same for every zone. An R1 action on a Menu page gives an empty description in the first zone and is never recorded, so later zones skip it just as they do today. `_currentStrategy` is still set only by SetupFooterStrategy during the first-zone pass. It still points at the strategy of the action being processed at the moment its description and key are read.

Dispose can null RButtons, and AddRButton still recreates the set, because every row still goes through AddRButton. The HashSet still removes duplicate key/description pairs in exactly the same way. The file header describes what ReadPageFooterEvents does, so I add a clause there about the reuse across zones. The method's own summary still says every footer zone adds its rows for each R1–R4 action in ascending Event order. That stays true, and I only adjust its final sentence about the early return.

A test should build a page with two footer zones whose objects resolve to different names. It should give the page an R1 navigation and an R2 function, read the footer events and compare the rows from ToPageInfos, text and order, with the rows produced today. A second case should put two actions on the same button and check that both rows appear once per zone under the same key. A third should use a page whose zones contain no footer and check that no button rows come out.

@@ -3,7 +3,8 @@
  * resolved title, help text, password state and id, then asks the derived class for an icon path.
  * Derived constructors fill Elements through Add. ReadPageFooterEvents pairs footer zones with
  * R1–R4 button actions through one of four strategy objects and collects key/description pairs in
- * RButtons. ToPageInfos returns the selected page fields followed by those pairs and then empties
+ * RButtons, resolving each action description once and reusing it for every further footer zone.
+ * ToPageInfos returns the selected page fields followed by those pairs and then empties
  * RButtons, so footer events must be read before it is called. GetReportText turns prefixed label
  * values into localized or bracketed text for titles, names and item texts.
  */
@@ -123,40 +124,40 @@
         /// For every footer zone, all page actions are visited in ascending Event value, and each
         /// R1–R4 action adds one row keyed by that button's footer object. With two footer zones,
         /// the same action is therefore added once per zone, each time under the key read from that
-        /// zone. A null page or a page with no zones returns early.
+        /// zone. A null page, a page with no zones or a page with no footer zone returns early.
         /// </summary>
         public void ReadPageFooterEvents(KP_Page page, ObservableCollection<Tuple<object, object>> availableDestinations)
         {
             KP_Zone[] footerZones = GetFooterZones(page);
-            if (footerZones == null)
+            if (footerZones == null || footerZones.Length == 0)
             {
                 return;
             }
 
+            // The descriptions depend on the page, the action and the destinations but not on the
+            // zone, so the actions are sorted and described while the first footer zone is read,
+            // and every further zone only resolves its own keys for the same pairs, in the same order.
+            List<KeyValuePair<ReportFooterButtonStrategy, string>> buttonActions = null;
+            Dictionary<ReportFooterButtonStrategy, string> zoneKeys = new Dictionary<ReportFooterButtonStrategy, string>();
             foreach (var footerZone in footerZones)
             {
-                foreach (var kpAction in page.Actions.OrderBy(a => a.Event))
-                {
-                    // Events other than R1–R4 return false here and are skipped.
-                    if (!this.SetupFooterStrategy(kpAction))
-                    {
-                        continue;
-                    }
-
-                    string actionDescription = this._currentStrategy.ButtonActionDescription(page, kpAction, availableDestinations);
-                    if (!string.IsNullOrEmpty(actionDescription))
-                    {
-                        // Key returns empty when the zone object holds neither a Label nor a Text,
-                        // and AddRButton then drops the row.
-                        this.AddRButton(this._currentStrategy.Key(footerZone), actionDescription);
-                    }
+                zoneKeys.Clear();
+                if (buttonActions == null)
+                {
+                    buttonActions = this.ReadFooterButtonActions(page, footerZone, availableDestinations, zoneKeys);
+                    continue;
+                }
+
+                foreach (var buttonAction in buttonActions)
+                {
+                    this.AddRButton(GetZoneKey(zoneKeys, buttonAction.Key, footerZone), buttonAction.Value);
                 }
             }
         }
 
         /// <summary>
         /// Returns null for a null page or a page with no zones, and an empty array when zones
-        /// exist but none is a footer; in that last case the caller's loop does nothing.
+        /// exist but none is a footer; in that last case the caller returns early as well.
         /// </summary>
         private static KP_Zone[] GetFooterZones(KP_Page page)
         {
@@ -201,6 +202,52 @@
         }
 
         /// <summary>
+        /// Visits the page actions in ascending Event value for the first footer zone, adds a row
+        /// for each R1–R4 action with a description and returns those strategy/description pairs
+        /// in the same order so that the remaining zones can reuse them.
+        /// </summary>
+        private List<KeyValuePair<ReportFooterButtonStrategy, string>> ReadFooterButtonActions(KP_Page page, KP_Zone footerZone, ObservableCollection<Tuple<object, object>> availableDestinations, Dictionary<ReportFooterButtonStrategy, string> zoneKeys)
+        {
+            List<KeyValuePair<ReportFooterButtonStrategy, string>> buttonActions = new List<KeyValuePair<ReportFooterButtonStrategy, string>>();
+            foreach (var kpAction in page.Actions.OrderBy(a => a.Event))
+            {
+                // Events other than R1–R4 return false here and are skipped.
+                if (!this.SetupFooterStrategy(kpAction))
+                {
+                    continue;
+                }
+
+                string actionDescription = this._currentStrategy.ButtonActionDescription(page, kpAction, availableDestinations);
+                if (!string.IsNullOrEmpty(actionDescription))
+                {
+                    buttonActions.Add(new KeyValuePair<ReportFooterButtonStrategy, string>(this._currentStrategy, actionDescription));
+
+                    // Key returns empty when the zone object holds neither a Label nor a Text,
+                    // and AddRButton then drops the row.
+                    this.AddRButton(GetZoneKey(zoneKeys, this._currentStrategy, footerZone), actionDescription);
+                }
+            }
+
+            return buttonActions;
+        }
+
+        /// <summary>
+        /// Reads a button's key from the zone only the first time that button is met in the zone,
+        /// empty keys included, so several actions on the same button share one lookup.
+        /// </summary>
+        private static string GetZoneKey(Dictionary<ReportFooterButtonStrategy, string> zoneKeys, ReportFooterButtonStrategy strategy, KP_Zone footerZone)
+        {
+            string key;
+            if (!zoneKeys.TryGetValue(strategy, out key))
+            {
+                key = strategy.Key(footerZone);
+                zoneKeys.Add(strategy, key);
+            }
+
+            return key;
+        }
+
+        /// <summary>
         /// Ignores rows with an empty key or value, and recreates the set if Dispose has nulled it.
         /// </summary>
         private void AddRButton(string key, string value)
@@ -477,14 +524,16 @@
             /// </summary>
             private static string GetName(KP_Zone kpZone, int index)
             {
-                if (kpZone.Objects[index].Attributes[0].DataObject is Label)
-                {
-                    return GetReportText(((Label)kpZone.Objects[index].Attributes[0].DataObject).Name);
-                }
-
-                if (kpZone.Objects[index].Attributes[0].DataObject is Text)
-                {
-                    return GetReportText(((Text)kpZone.Objects[index].Attributes[0].DataObject).TextValue);
+                // The attribute's data object is read once and then only tested and cast.
+                object dataObject = kpZone.Objects[index].Attributes[0].DataObject;
+                if (dataObject is Label)
+                {
+                    return GetReportText(((Label)dataObject).Name);
+                }
+
+                if (dataObject is Text)
+                {
+                    return GetReportText(((Text)dataObject).TextValue);
                 }
 
                 return string.Empty;
